The settings a connection is opened from have no place to say how long opening it may take, so a slow or distant cluster gets the same waiting time as a local one. Let each settings object carry an optional connect timeout in milliseconds. Leaving it unset must stay possible and must be the starting state, so that existing profiles mean what they mean today. Zero and negative values make no sense as a limit and should be refused when they are set. A copy of the settings must keep the timeout. Applying the value when a session is opened is separate work.

This class is a plain holder: private fields, an accessor pair for each, a default constructor that seeds them and a copy constructor that carries them over. The session code already takes its consistency level and its credentials from such an object, so this is where a per-connection time limit belongs. No field here holds one, which means a user who needs to wait longer for one cluster has nowhere to record that. Whether the nested option objects have something similar is still worth a quick check, but a limit on connecting is a property of the connection and not of its style.

I want the value to be optional. The file has a pattern for a plain number that always holds something, but here a fixed number would force me to pick a default, and any pick could differ from the wait that the connection code probably gets from its library today. A nullable int avoids that: null says that these settings express no wish. The default constructor seeds null explicitly through the setter, as it does for SetBordered(false) and its neighbours, so the starting state can be read in one place.

I considered a sentinel such as 0 or -1 for "not set" in an ordinary int. It would save the question mark, but every reader would have to remember the convention, and a forgotten check would pass 0 on as a real limit. I also considered TimeSpan. It is clearer about units, but the numbers held here are plain ints and an editor control would most likely work with an int too, so I keep milliseconds and state the unit in the comment on the getter.

The setters here simply store what they get; SetStyle, for example, is a bare assignment. For the timeout I depart from that, because zero and negative limits have no useful meaning, and a mistake is much easier to trace where it is set than later, when a connection fails. The check is value <= 0 on a nullable int. That comparison is false when the value is null, so clearing the timeout passes without a special case. The smallest accepted value is 1. I set no upper bound, since I have no grounds for choosing one.

With concrete values: today a freshly built object can say nothing about a timeout at all. Afterwards it answers null. Setting 15000 makes it answer 15000. Setting 0 or -5 after that throws ArgumentOutOfRangeException before the assignment, so the object still answers 15000. Setting null returns it to the unset state.

Copying is the part that would be easy to miss. The query code hands options.Copy() to a new tab, and Copy goes through the copy constructor, so a field left out there would be lost silently: the original would answer 15000 and the copy null. The copy constructor therefore passes the value through the setter like the other fields. Nothing needs rebuilding, because a nullable int is a value and the two objects cannot share it. The check cannot fail at that point either, since the source can only hold null or a positive number.

The comment at the top of the file says that there is no validation in any setter. That stops being true, so I reword it to name the one setter that checks its value and to keep the statement that none of them raises a change notification. The rest of that summary, including the sentence that value fields are assigned directly in a copy, still holds.

Tests should pin down that a default object answers null, that 1 and 15000 are stored, that 0 and -1 throw and leave the earlier value in place, that null clears a stored value, and that a copy has the same timeout while a later change to the copy leaves the source alone. Existing callers are unaffected, as no present accessor changes. Saving the value with a profile, editing it and using it when connecting probably all need their own follow-up elsewhere; until then the setting is carried but has no effect.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of export settings as private fields behind Get/Set accessor pairs, with no
- * validation or change notification in any setter. The default constructor seeds the fields
+ * Holds a flat set of export settings as private fields behind Get/Set accessor pairs. No setter
+ * raises a change notification, and only the connect timeout setter checks the value it is given;
+ * the others store it as is. The default constructor seeds the fields
  * through their setters. The copy constructor builds an independent copy: value fields and strings
  * are assigned directly, while the tag list, the nested ExportOptions2 and the SessionOptions are
  * rebuilt, so the copy shares no mutable object with its source. Copy and ICloneable.Clone both go
@@ -31,6 +32,7 @@
     private CompressionKind m_justify;
     private bool m_bordered;
     private SessionOptions m_style;
+    private int? m_connectTimeout;
 
     /// <summary>
     /// Default constructor for Settings
@@ -56,6 +58,8 @@
         SetOrientation(OptionKind.One);
         SetBordered(false);
         SetStyle(new SessionOptions());
+        // No timeout of its own: the code that opens the connection decides how long to wait.
+        SetConnectTimeout(null);
     }
 
     /// <summary>
@@ -89,6 +93,8 @@
         SetOrientation(settings.Orientation());
         SetBordered(settings.Bordered());
         SetStyle(new SessionOptions(settings.Style()));
+        // The source holds null or a positive number, so the setter's check always passes here.
+        SetConnectTimeout(settings.ConnectTimeout());
     }
 
     /// <summary>
@@ -310,4 +316,33 @@
     {
         m_style = value;
     }
+
+    /// <summary>
+    /// The longest time to wait for a connection to open, in milliseconds, or null when these
+    /// settings do not ask for a particular limit.
+    /// </summary>
+    internal int? ConnectTimeout()
+    {
+        return m_connectTimeout;
+    }
+
+    /// <summary>
+    /// Sets the connect timeout in milliseconds. Null clears it and is the value the default
+    /// constructor stores.
+    /// </summary>
+    /// <param name="value">A number greater than zero, or null for no particular limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative; the stored timeout is left unchanged.
+    /// </exception>
+    internal void SetConnectTimeout(int? value)
+    {
+        // The comparison is false for null, so clearing the timeout is always allowed.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The connect timeout must be greater than zero.");
+        }
+
+        m_connectTimeout = value;
+    }
 }
